When the settings converters reject a line of text, the message says almost nothing. All four throw a fixed text and drop the original exception. Two of them also name the wrong thing: the EthData and TELHead converters both claim a "Name Network Interface" could not be converted. A user who mistypes one value in a long line such as the TELHead one cannot tell which value was wrong or what layout was expected.

The rejection message should name the right type, the value that failed, the expected layout and the text that was entered. The underlying error should stay reachable for anyone debugging.

Each ConvertFrom here walks the input as a run of "label:value," pairs. It cuts each value out with Substring between a ':' and the following ','. Some fields are then parsed with Int32.Parse or UInt16.Parse. Everything inside the try is covered by a bare catch, which throws a new ArgumentException with a constant text. Whether the third Substring got a negative length or the DHCP value was not a number, the caller sees the same sentence. The exception that explains the failure is thrown away.

The texts are also partly wrong. ethConverter and headConverter both throw " Name Network Interface kann nicht konvertiert werden". That caption belongs to IP_Setting's ConvertTo, so it was most likely copied. For a TELHead in particular, the user is told that a network interface is at fault. IP_SettingConverter and DeviceInfoConverter at least name their own types.

What a user needs from the rejection is three things: which value in the line was bad, what the line is supposed to look like, and what they actually typed. A developer also wants the original FormatException, OverflowException or ArgumentOutOfRangeException as InnerException, so the cause is not lost.

To know which value failed, each converter needs a small local that records the field currently being handled. I declare it just before the try so the catch can read it, and set it before each cut and before each parse. The parses happen only after all the cuts, so the marker has to be reset to "Ver" or "DHCP" right before the matching Int32.Parse. Otherwise a bad version number would be blamed on DNS.

I considered working out the failing position inside the catch from StartName and EndName instead. Those locals live inside the try and describe positions, not fields, so mapping them back would be more fragile than a plain marker.

The message is built once, in one private static method on SettingConverter. It takes the type name, the field, an expected-layout string, the raw value and the inner exception, and returns the ArgumentException. The four catch blocks then differ only in their arguments, and the wording cannot drift again the way the copied "Name Network Interface" did. Nested classes can call a private static member of their enclosing class, so nothing becomes public. The method returns the exception rather than throwing it, so each catch still reads as "throw …" and the compiler sees that the catch never falls through. The leading space and the German wording of the existing messages stay, so the new texts read like the old ones.

For EthData, the layout mirrors the labels ConvertTo writes: Ver, IP, Mask, GW, DHCP, DNS. For DeviceInfo, I follow the Name/SW/HW example already in its comment. TELHead and IP_Setting have no output labels to copy, so I use their local variable names as labels. Labels are never checked, so these only describe the order of the fields.

Take "Ver:4,IP:10.0.0.2,Mask:255.255.255.0,GW:10.0.0.1,DHCP:ja,DNS:10.0.0.1,". All six cuts succeed, and Int32.Parse("ja") throws a FormatException. Today the result is " Name Network Interface kann nicht konvertiert werden" and nothing else. Afterwards the message reads: " EthData kann nicht konvertiert werden: Feld "DHCP" ist ungültig oder fehlt. Erwartet "Ver:<Zahl>,IP:<Text>,Mask:<Text>,GW:<Text>,DHCP:<Zahl>,DNS:<Text>,", erhalten "Ver:4,…,DNS:10.0.0.1,"". The FormatException is attached as InnerException.

A second case is "Name:Box,SW:1.2,HW:3" for DeviceInfo. The third ',' search returns -1, so the HW Substring gets a negative length and throws. Today that produces " DeviceInfo kann nicht konvertiert werden". Afterwards it produces the same opening, then Feld "HW", the Name/SW/HW layout and the input. The negative-length case is exactly where the marker points correctly: the ':' of that pair was found, and the missing ',' makes the cut for that very field fail. The same holds when a pair lacks its ':' but a later ':' exists, because StartName then lands past EndName.

A few edge cases stay as they are. There is one quirk I leave alone: if no ':' at all remains after a comma, IndexOf returns -1 and the Substring starts at 0 without throwing, so no exception is raised. Fixing that would change which inputs are accepted, which is beyond a message improvement. Inputs without a first ':' or ',' still go to base.ConvertFrom. The new exception is still an ArgumentException, so any caller that catches that type behaves as before. Successful conversions return the same objects, and the EthData and IP_Setting attributes keep working unchanged.

Three comments have to follow the new behaviour. The file header says failures are rethrown "with a fixed message". The ethConverter catch says the original exception is discarded. The DeviceInfo catch speaks of "this single exception type and message". The class summary claims SettingConverter has no members of its own, which also stops being true.

A test should feed each converter one line with a bad value in a middle field, plus one line missing the final comma. It should assert that the message names the right type and field, contains the input, and that InnerException has the expected type. A headConverter case with "70000" as payload length should report PayloadLength with an OverflowException inside. A valid EthData round trip through ConvertTo and ConvertFrom should still succeed.

@@ -4,7 +4,9 @@
  * walks the text as a run of "label:value," pairs. It takes each value between a ':' and the next
  * ',' and assigns the values to the new object strictly by position, so the labels themselves are
  * never checked. Any failure while cutting or parsing inside that walk is caught and rethrown as
- * an ArgumentException with a fixed message. Non-string input, and text lacking a first ':' or
+ * an ArgumentException whose message names the target type, the field being handled, the expected
+ * layout and the received text; the original exception is kept as InnerException. Non-string
+ * input, and text lacking a first ':' or
  * ',', go to the base ExpandableObjectConverter instead. Only the EthData converter writes its
  * values out; the others display fixed captions.
  */
@@ -16,11 +18,24 @@
 namespace GDMC
 {
     /// <summary>
-    /// SettingConverter holds no state or members of its own; it only groups the four nested
-    /// converters.
+    /// SettingConverter holds no state; it groups the four nested converters and builds the
+    /// exception they throw when text cannot be converted.
     /// </summary>
     public class SettingConverter
     {
+        /// <summary>
+        /// Builds the ArgumentException for a failed ConvertFrom. The message names the target
+        /// type, the field that was being cut or parsed, the layout the text must follow and the
+        /// text as received; the original exception stays available as InnerException.
+        /// </summary>
+        private static ArgumentException ConversionError(string typeName, string field, string layout,
+                                                         object value, Exception inner)
+        {
+            return new System.ArgumentException(" " + typeName + " kann nicht konvertiert werden: Feld \"" + field +
+                                                "\" ist ungültig oder fehlt. Erwartet \"" + layout +
+                                                "\", erhalten \"" + value + "\"", inner);
+        }
+
         /// <summary>
         /// Converts EthData to the comma-terminated text built in ConvertTo and parses that same
         /// layout back into a new EthData.
@@ -60,6 +75,7 @@
             {
                 if (value is string)
                 {
+                    string field = "Ver";
                     try
                     {
                         string s = (string)value;
@@ -70,6 +86,7 @@
                         if (StartName != -1 && EndName != -1)
                         {
                             string SipVersion = (s.Substring(StartName + 1, EndName - StartName - 1));
+                            field = "IP";
                             // Both searches restart just after the previous comma, so a ':' inside
                             // a value does no harm as long as its label has none; a missing later
                             // ':' or ',' yields -1, which makes Substring throw, and the catch
@@ -77,15 +94,19 @@
                             StartName = s.IndexOf(':', EndName + 1);
                             EndName = s.IndexOf(',', EndName + 1);
                             string ipaddress = (s.Substring(StartName + 1, EndName - StartName - 1));
+                            field = "Mask";
                             StartName = s.IndexOf(':', EndName + 1);
                             EndName = s.IndexOf(',', EndName + 1);
                             string SubnetMask = (s.Substring(StartName + 1, EndName - StartName - 1));
+                            field = "GW";
                             StartName = s.IndexOf(':', EndName + 1);
                             EndName = s.IndexOf(',', EndName + 1);
                             string Gateway = (s.Substring(StartName + 1, EndName - StartName - 1));
+                            field = "DHCP";
                             StartName = s.IndexOf(':', EndName + 1);
                             EndName = s.IndexOf(',', EndName + 1);
                             string DHCP = (s.Substring(StartName + 1, EndName - StartName - 1));
+                            field = "DNS";
                             StartName = s.IndexOf(':', EndName + 1);
                             EndName = s.IndexOf(',', EndName + 1);
                             string DNS = (s.Substring(StartName + 1, EndName - StartName - 1));
@@ -94,21 +115,24 @@
                             // Int32.Parse throws on a non-numeric version or DHCP value, which
                             // also ends in the ArgumentException; the address, mask, gateway and
                             // DNS texts are stored without any check.
+                            field = "Ver";
                             Eth.ipversion = Int32.Parse(SipVersion);
                             Eth.address = ipaddress;
                             Eth.subnetmask = SubnetMask;
                             Eth.gateway = Gateway;
+                            field = "DHCP";
                             Eth.dhcp = Int32.Parse(DHCP);
                             Eth.DNS = DNS;
                             
                             return Eth;
                         }
                     }
-                    catch
-                    {
-                        // The original exception is discarded here, so callers see only this fixed
-                        // message, whichever step failed.
-                        throw new System.ArgumentException(" Name Network Interface kann nicht konvertiert werden");
+                    catch (Exception ex)
+                    {
+                        // The original exception is kept as InnerException, and the message names
+                        // the field that was being cut or parsed when the failure happened.
+                        throw ConversionError("EthData", field,
+                                              "Ver:<Zahl>,IP:<Text>,Mask:<Text>,GW:<Text>,DHCP:<Zahl>,DNS:<Text>,", value, ex);
                     }
                 }
                 // Reached for non-string input or for a string without a ':' or a ','.
@@ -151,6 +175,7 @@
             {
                 if (value is string)
                 {
+                    string field = "ProtocolVersion";
                     try
                     {
                         string s = (string)value;
@@ -162,24 +187,31 @@
                         if (StartName != -1 && EndName != -1)
                         {
                             string ProtocolVersion = (s.Substring(StartName + 1, EndName - StartName - 1));
+                            field = "FamilySign";
                             StartName = s.IndexOf(':', EndName + 1);
                             EndName = s.IndexOf(',', EndName + 1);                            
                             string FamilySign = (s.Substring(StartName + 1, EndName - StartName - 1));
+                            field = "TypeSign";
                             StartName = s.IndexOf(':', EndName + 1);
                             EndName = s.IndexOf(',', EndName + 1);
                             string TypeSign = (s.Substring(StartName + 1, EndName - StartName - 1));
+                            field = "PayloadLength";
                             StartName = s.IndexOf(':', EndName + 1);
                             EndName = s.IndexOf(',', EndName + 1);
                             string PayloadLength = (s.Substring(StartName + 1, EndName - StartName - 1));
+                            field = "Flag";
                             StartName = s.IndexOf(':', EndName + 1);
                             EndName = s.IndexOf(',', EndName + 1);
                             string Flag = (s.Substring(StartName + 1, EndName - StartName - 1));
+                            field = "SourceMAC";
                             StartName = s.IndexOf(':', EndName + 1);
                             EndName = s.IndexOf(',', EndName + 1);
                             string SourceMAC = (s.Substring(StartName + 1, EndName - StartName - 1));
+                            field = "DestinationMAC";
                             StartName = s.IndexOf(':', EndName + 1);
                             EndName = s.IndexOf(',', EndName + 1);
                             string DestinationMAC = (s.Substring(StartName + 1, EndName - StartName - 1));
+                            field = "IPAdresse";
                             StartName = s.IndexOf(':', EndName + 1);
                             EndName = s.IndexOf(',', EndName + 1);
                             string IPAdresse = (s.Substring(StartName + 1, EndName - StartName - 1));
@@ -192,10 +224,15 @@
                             // larger number makes UInt16.Parse throw and ends in the
                             // ArgumentException; Flag is parsed as Int32, and the MAC and IP texts
                             // are kept exactly as written.
+                            field = "ProtocolVersion";
                             TelHead.ProtikolVersion = UInt16.Parse(ProtocolVersion);
+                            field = "FamilySign";
                             TelHead.DeviceFamily = UInt16.Parse(FamilySign);
+                            field = "TypeSign";
                             TelHead.DeviceType = UInt16.Parse(TypeSign);
+                            field = "PayloadLength";
                             TelHead.PayloadLenght = UInt16.Parse(PayloadLength);
+                            field = "Flag";
                             TelHead.Flag = Int32.Parse(Flag);
                             TelHead.SourceMAC = SourceMAC;
                             TelHead.DestinationMAC = DestinationMAC;
@@ -204,9 +241,11 @@
                             return TelHead;
                         }
                     }
-                    catch
-                    {
-                        throw new System.ArgumentException(" Name Network Interface kann nicht konvertiert werden");
+                    catch (Exception ex)
+                    {
+                        throw ConversionError("TELHead", field,
+                                              "ProtocolVersion:<0-65535>,FamilySign:<0-65535>,TypeSign:<0-65535>,PayloadLength:<0-65535>," +
+                                              "Flag:<Zahl>,SourceMAC:<Text>,DestinationMAC:<Text>,IPAdresse:<Text>,", value, ex);
                     }
                 }
                 return base.ConvertFrom(context, culture, value);
@@ -245,6 +284,7 @@
             {
                 if (value is string)
                 {
+                    string field = "Active";
                     try
                     {
                         string s = (string)value;
@@ -253,12 +293,15 @@
                         if (StartName != -1 && EndName != -1)
                         {
                             string Active = (s.Substring(StartName + 1, EndName - StartName - 1));
+                            field = "ip_address";
                             StartName = s.IndexOf(':', EndName + 1);
                             EndName = s.IndexOf(',', EndName + 1);                            
                             string ip_address = (s.Substring(StartName + 1, EndName - StartName - 1));
+                            field = "Snamsk";
                             StartName = s.IndexOf(':', EndName + 1);
                             EndName = s.IndexOf(',', EndName + 1);
                             string Snamsk = (s.Substring(StartName + 1, EndName - StartName - 1));
+                            field = "Gateway";
                             StartName = s.IndexOf(':', EndName + 1);
                             EndName = s.IndexOf(',', EndName + 1);
                             string Gateway = (s.Substring(StartName + 1, EndName - StartName - 1));
@@ -270,9 +313,10 @@
                             return IP_Setting;
                         }
                     }
-                    catch
-                    {
-                        throw new System.ArgumentException(" IP_Setting kann nicht konvertiert werden");
+                    catch (Exception ex)
+                    {
+                        throw ConversionError("IP_Setting", field,
+                                              "Active:<Text>,ip_address:<Text>,Snamsk:<Text>,Gateway:<Text>,", value, ex);
                     }
                 }
                 return base.ConvertFrom(context, culture, value);
@@ -310,6 +354,7 @@
             {
                 if (value is string)
                 {
+                    string field = "Name";
                     try
                     {
                         string s = (string)value;
@@ -324,9 +369,11 @@
                         if (StartName != -1 && EndName != -1)
                         {
                             string Name = (s.Substring(StartName + 1, EndName - StartName - 1));
+                            field = "SW";
                             StartName = s.IndexOf(':', EndName + 1);
                             EndName = s.IndexOf(',', EndName + 1);
                             string SW_Version = (s.Substring(StartName + 1, EndName - StartName - 1));
+                            field = "HW";
                             StartName = s.IndexOf(':', EndName + 1);
                             EndName = s.IndexOf(',', EndName + 1);
                             string HW_Version = (s.Substring(StartName + 1, EndName - StartName - 1));
@@ -337,11 +384,11 @@
                             return deviceInfo;
                         }
                     }
-                    catch
-                    {
-                        // Any failure from the three Substring calls ends up as this single
-                        // exception type and message.
-                        throw new System.ArgumentException(" DeviceInfo kann nicht konvertiert werden");
+                    catch (Exception ex)
+                    {
+                        // Any failure from the three Substring calls ends up as an ArgumentException
+                        // naming the field being cut, with the original exception inside.
+                        throw ConversionError("DeviceInfo", field, "Name:<Text>,SW:<Text>,HW:<Text>,", value, ex);
                     }
                 }
                 return base.ConvertFrom(context, culture, value);
